Working with an entry of the time control's menu from managed code is clumsy. Reading one means declaring four variables and passing them all by reference, and writing one means passing a caption and three adjacent booleans in the right order. There is no way to hold an entry, change one part of it and put it back, or to exchange two entries, without repeating that by hand.

Let callers read a menu entry as a single value, write such a value back to any position, and exchange two entries in one step. Existing members must keep working exactly as they do now.

The interface describes a menu entry by four pieces: a caption, an enabled flag, a hidden flag and a separator flag. It offers them in two shapes. GetMenuItem and SetMenuItem move all four pieces at once as loose arguments, and the indexed members move one piece at a time, with DispId 80 for the caption and, for example, 81 for the enabled flag and 83 for the separator flag. Nothing in managed code stands for the entry itself.

The awkwardness is plainest in GetMenuItem. Its four data parameters are all ref, so a caller has to declare and initialise a string and three bools before the call, although the comment above it says the control fills them in. The method returns void, so the result cannot be used in an expression or returned from a helper without yet another type to hold it. That cost comes from the COM signature, and it falls on every caller that wants an entry.

Writing has a quieter problem. The three flags sit side by side and all are bool, so a call that puts hidden where enabled belongs compiles without complaint. Suppose an entry should be "Copy", enabled, not hidden and not a separator. The right flags are true, false, false. With the first two exchanged they become false, true, false, and the control is asked for a disabled, hidden entry. Giving the flags names at the point where they are set makes that mistake much easier to spot.

I cannot solve this by adding a member to the interface. It is a ComImport, dispatch-only declaration, so each member is a number the COM object has to understand, and inventing a DispId would produce a call that the control has no reason to answer. Changing the existing signatures is no better, because they describe what the control accepts. The AxxTimeN wrapper also passes those ref arguments straight through, so it would stop compiling.

So I keep the COM contract as it is and put the convenience beside it in the same namespace: a small value type for the entry, and extension methods on _DxTime that convert between it and the two existing calls. Extension methods suit an interface whose implementation belongs to COM, since code holding a _DxTime can use them as if they were members. They need a compiler and framework recent enough for extension methods, which this project probably has, but that is worth confirming.

For the entry I choose a struct over a class. It is four fields with no identity, and a copy is the right mental model: changing it must not suggest that the control has changed. C# helps here, because assigning to a property of the struct returned directly from a read is a compile error, so nobody can write that line and believe the menu is updated. A struct also means the write path has no null entry to consider.

The properties stay settable so that the usual sequence is short: read the entry, change its caption, write it back. The constructor takes all four pieces and chains to this(), which older compilers require before auto-properties can be assigned in a struct. One consequence needs saying in the comment. A default entry has a null caption and every flag false, so it is disabled. I prefer documenting that to inventing a different default the control may not share.

I could build the read from the indexed members instead, asking for the caption and then each flag. That takes four dispatch calls where GetMenuItem takes one, and the four answers would not come from a single request. The existing comment already describes GetMenuItem as the one call that returns the caption and all three flags, so it is the natural source. The same argument makes SetMenuItem the right target for the write.

Take an entry at index 2 that the control reports as "Copy", true, false, false. Today the caller declares four locals, passes them by reference, and then carries four variables around. With the new method, ReadMenuItem(2) seeds those locals itself, makes the same GetMenuItem call and returns one value whose Caption is "Copy", whose Enabled is true, and whose Hidden and Separator are false. What goes to the control is one call with the same kinds of argument as before.

Exchanging two entries shows the need best. Let index 2 hold "Copy", enabled, and index 5 hold "Paste", disabled, with the other flags false. By hand that takes eight locals and four five-argument calls, and the flags have to be kept apart throughout. SwapMenuItems(2, 5) reads both entries before writing anything, then writes "Paste" with false, false, false to index 2 and "Copy" with true, false, false to index 5. Reading both first matters, because writing early would destroy the value still needed.

There are edge cases to settle. If both indexes are equal the swap returns at once, since there is nothing to exchange and no reason to touch the control. If the first write succeeds and the second throws, the menu is left with one entry duplicated. I do not attempt a rollback, because it would depend on the same call that has just failed, but the comment says that the two writes are separate so a caller is not surprised.

An index the control does not recognise is another case. I do not know how the control answers one, and I add no range check, because nothing in the interface here gives a limit to test against. The read seeds its locals with an empty caption and false flags, so if the control leaves the arguments alone, that is what the caller receives. If the call throws, the exception passes through untouched, just as it does for a direct caller.

The comments need to follow. The file header should mention that managed helpers now stand beside the interface, otherwise a reader takes everything here for a COM declaration. The remarks on the whole-entry calls should point to the helpers, and those on the caption indexer and the enabled accessors should say when the single-attribute route is the better one. Those accessors remain the lightest choice for flipping one flag.

A test does not need the real control. A stub implementing _DxTime can hold a small array of entries, answer GetMenuItem and SetMenuItem, and throw from everything else. It should use an entry with differing flags, such as true, false, true, so that a transposed pair of adjacent flags shows. It should pin that a read followed by a write reproduces the entry, that altering a read value makes no call, that a swap exchanges all four pieces, and that equal indexes make no call at all.

@@ -5,6 +5,10 @@
  * number. Strings travel as BSTR, colours as OLE_COLOR values, fonts and pictures as COM interface
  * pointers, and DateTime values as OLE Automation dates. Instances come from the COM object
  * itself, cast to this interface, since ComImport leaves the implementation to COM.
+ *
+ * DxTimeMenuItem and DxTimeMenuExtensions are plain managed code, not part of the type library.
+ * They let a caller handle one menu item as a single value and reach the control only through the
+ * members declared in the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +16,44 @@
 
 namespace xTimeNLib
 {
+	/// <summary>
+	/// One menu item of the control as a managed value: the caption and the three flags that
+	/// GetMenuItem and SetMenuItem pass as separate arguments. It is a copy, so changing it does
+	/// not affect the control until it is written back. A default value has a null caption and
+	/// every flag false, which means it describes a disabled item.
+	/// </summary>
+	public struct DxTimeMenuItem
+	{
+		public DxTimeMenuItem(string caption, bool enabled, bool hidden, bool separator)
+			: this()
+		{
+			Caption = caption;
+			Enabled = enabled;
+			Hidden = hidden;
+			Separator = separator;
+		}
+
+		/// <summary>
+		/// The text of the item; null is sent to the control as a null BSTR.
+		/// </summary>
+		public string Caption { get; set; }
+
+		/// <summary>
+		/// The flag that get_MenuEnabled and set_MenuEnabled address on their own.
+		/// </summary>
+		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// The flag that get_MenuHidden and set_MenuHidden address on their own.
+		/// </summary>
+		public bool Hidden { get; set; }
+
+		/// <summary>
+		/// The flag that get_MenuSeparator and set_MenuSeparator address on their own.
+		/// </summary>
+		public bool Separator { get; set; }
+	}
+
 	/// <summary>
 	/// The Guid is the interface ID the COM object is asked for, so it must match the control's
 	/// type library exactly or the cast to this interface fails.
@@ -316,7 +358,8 @@
 
 		/// <summary>
 		/// The four ref parameters are filled in by the control for the item at Index, so a single
-		/// call returns its caption and all three flags.
+		/// call returns its caption and all three flags. ReadMenuItem in
+		/// <see cref="DxTimeMenuExtensions"/> makes this call and returns the four as one value.
 		/// </summary>
 		[DispId(75)]
 		[PreserveSig]
@@ -324,8 +367,10 @@
 		void GetMenuItem(short Index, [MarshalAs(UnmanagedType.BStr)] [In] [Out] ref string lpsMenuCaption, [In] [Out] ref bool lpbEnabled, [In] [Out] ref bool lpbHidden, [In] [Out] ref bool lpbSeparator);
 
 		/// <summary>
-		/// Writes the caption and all three flags of one item together, where the indexed members
-		/// below change one attribute at a time.
+		/// Writes the caption and all three flags of one item in a single call, where the indexed
+		/// members below change one attribute at a time. The flags are adjacent bool arguments, so
+		/// a mixed-up order still compiles; WriteMenuItem in <see cref="DxTimeMenuExtensions"/>
+		/// takes them by name in a <see cref="DxTimeMenuItem"/>.
 		/// </summary>
 		[DispId(76)]
 		[PreserveSig]
@@ -354,7 +399,8 @@
 		/// <summary>
 		/// C# allows only one indexer, so the parameterised MenuCaption property is expressed as
 		/// the indexer, renamed through IndexerName, and the other indexed properties follow as
-		/// explicit get_/set_ methods.
+		/// explicit get_/set_ methods. These suit work on a single attribute;
+		/// <see cref="DxTimeMenuItem"/> carries all four attributes of one item at once.
 		/// </summary>
 		[IndexerName("MenuCaption")]
 		[DispId(80)]
@@ -375,7 +421,8 @@
 
 		/// <summary>
 		/// SpecialName plus the get_/set_ prefix pairs these two methods as an accessor pair on one
-		/// indexed member, both sent to DispId 81 with Index selecting the item.
+		/// indexed member, both sent to DispId 81 with Index selecting the item. Only this flag is
+		/// passed, so it is the lighter choice when the rest of the item is of no interest.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig |
 						MethodImplOptions.InternalCall)]
@@ -420,4 +467,55 @@
 		[DispId(83)]
 		void set_MenuSeparator(short Index, bool p1);
 	}
+
+	/// <summary>
+	/// Whole-item access to the control's menu. These are extension methods because a ComImport
+	/// interface can only declare what the COM object itself answers to.
+	/// </summary>
+	public static class DxTimeMenuExtensions
+	{
+		/// <summary>
+		/// Reads the item at index with one GetMenuItem call. Should the control leave an argument
+		/// untouched, the result keeps the starting value: an empty caption or a false flag.
+		/// </summary>
+		public static DxTimeMenuItem ReadMenuItem(this _DxTime control, short index)
+		{
+			string caption = string.Empty;
+			bool enabled = false;
+			bool hidden = false;
+			bool separator = false;
+
+			control.GetMenuItem(index, ref caption, ref enabled, ref hidden, ref separator);
+
+			return new DxTimeMenuItem(caption, enabled, hidden, separator);
+		}
+
+		/// <summary>
+		/// Writes all four attributes of item to the position index with one SetMenuItem call. The
+		/// index need not be the one the item was read from.
+		/// </summary>
+		public static void WriteMenuItem(this _DxTime control, short index, DxTimeMenuItem item)
+		{
+			control.SetMenuItem(index, item.Caption, item.Enabled, item.Hidden, item.Separator);
+		}
+
+		/// <summary>
+		/// Exchanges the items at two positions. Both are read before either is written; the two
+		/// writes are separate calls, so a failure in the second leaves the first in place. Equal
+		/// positions leave the control untouched.
+		/// </summary>
+		public static void SwapMenuItems(this _DxTime control, short first, short second)
+		{
+			if (first == second)
+			{
+				return;
+			}
+
+			DxTimeMenuItem firstItem = control.ReadMenuItem(first);
+			DxTimeMenuItem secondItem = control.ReadMenuItem(second);
+
+			control.WriteMenuItem(first, secondItem);
+			control.WriteMenuItem(second, firstItem);
+		}
+	}
 }
